Cancelling a long-running process can be lost. An update writes the whole status from the caller's object, including the last-request mark, so a worker that read its status before the cancellation puts the mark back to false with its next progress report, and the process never learns it was asked to stop. Let users of the status accessor choose that updates keep a cancellation already recorded, and have the status object they passed show it afterwards, so the worker can react. Without that choice, updates must behave exactly as they do today, including being able to clear the mark.

UpdateProcess writes every status column from the object it receives, and LastRequest is one of them: the statement says LastRequest = @LastRequest and the parameter takes processStatus.LastRequest. The comment above the statement admits the consequence, that this replaces any cancellation set since the object was read. For State, Rate or the step columns overwriting is right, because the worker owns them. LastRequest is different, because it is the one column another party raises while the worker is busy.

Take a concrete sequence. A worker reads its row while LastRequest is false and holds that object. A user cancels, so the row now has LastRequest = 1. The worker then reports Rate 40 with the object it still holds. Under the present statement @LastRequest is false, the row goes back to 0, and the object stays false too. The cancellation has vanished from both places, and no violation tells anyone.

This matters in practice because the callers are split in just that way. The base backup service offers reading and cancelling by process identifier, while the backup process manager sends updates from a ProcessStatus it keeps itself. Whether that manager refreshes its object before each update still has to be checked, but even a refresh just before the write would leave a gap between the two statements.

The obvious alternative is to read the row first inside UpdateProcess and merge LastRequest in C#. That costs another round trip and keeps the same race, only narrower. Dropping LastRequest from the UPDATE altogether would protect the row, but then an object on which the caller itself raises the mark would no longer be saved. I prefer to let the UPDATE decide: the column keeps its value when it is already 1 and otherwise takes the parameter. One statement reads and writes the row, so no cancellation can slip in between.

Protecting the row is only half of the need, since the worker has to find out. T-SQL allows @variable = column = expression in a SET clause, which gives the variable the value the column ends up with. If @LastRequest is an input and output parameter, the same statement carries the answer back and I can copy it onto the status object. An OUTPUT clause read as a result set would also do, but SQL Server refuses it without INTO on a table that has triggers, and the table is chosen by the caller, so I avoid that restriction.

I don't want to impose this on everybody. Some caller may rely on writing false to clear the mark, for instance when it reuses a row, and under the keeping rule that is no longer possible. So it becomes a boolean property, KeepCancellation, off by default, set on the accessor the same way ContextConnection already is. The signature of UpdateProcess stays as it is, so existing calls and derived accessors compile unchanged. With the option off the assembled SQL text is the same as now, the parameter keeps its default direction and the object is not touched.

With the option on, the sequence above ends differently. The row holds 1, @LastRequest arrives as false, the CASE keeps the column at 1, and the parameter returns true, so processStatus.LastRequest becomes true while Rate 40 is stored as usual. If nobody has cancelled, the row holds 0 and the parameter false, and both stay false. If the worker itself sends true over a 0, the ELSE branch stores 1, as today.

There are a few edges to settle. When no row matches, the assignment never runs, so the parameter should come back with the value that was sent and the object keeps its own; copying it needs no DBNull test. A NULL in the column fails the comparison with 1 and therefore takes the parameter, whereas a bitwise OR would leave it NULL. When the command throws, the copy is never reached, so the object is left alone and the failure goes on through Run as a violation. Both CASE branches are bit values, which keeps the returned value a bool.

The option is used in three spots of the delegate: the choice of the assignment, the direction of the parameter and the copy afterwards. I read the property once into a local so these cannot disagree if someone changes it in the meantime. The existing comment about replacing a cancellation becomes true only without the option, so it needs qualifying, and the summary of UpdateProcess should say that the object passed in may change.

A test needs a real table, because the behaviour lives in the SQL. It should read a status, cancel through the accessor, update with the stale object and check both the row and the object: true and true with the option, false and false without it. A second case should update an identifier that has no row with the option on, and check that the object keeps its value and br gains no violation.

@@ -4,6 +4,8 @@
  * LastRequest and GetProcess reads it back; each builds its SQL in a delegate that Run executes on
  * a fresh connection. Run turns a SqlException into an Error violation in the BusinessResult and
  * returns the type's default, so failures surface through br rather than as exceptions.
+ * With KeepCancellation set, UpdateProcess no longer lowers a LastRequest that is raised in the
+ * table, and it hands the stored value back on the status object it was given.
  */
 using System;
 using System.Data;
@@ -25,6 +27,18 @@
         /// reads.
         /// </summary>
         private const string Columns = "IdProcess, State, Rate, Label, Details, LastRequest, StepStart, StepCur, StepEnd";
+
+        /// <summary>
+        /// Assignment of UpdateProcess by default: the caller's value replaces the stored one.
+        /// </summary>
+        private const string OverwriteLastRequest = "LastRequest = @LastRequest";
+
+        /// <summary>
+        /// Assignment of UpdateProcess under KeepCancellation: a stored 1 stays, anything else (NULL
+        /// included) takes the caller's value, and @LastRequest receives what the column ends up with.
+        /// </summary>
+        private const string KeepLastRequest = "@LastRequest = LastRequest = CASE WHEN LastRequest = 1 THEN LastRequest ELSE @LastRequest END";
+
         private readonly string _table;
 
         /// <summary>
@@ -45,6 +59,15 @@
         /// The connection (instance and database) whose table holds the statuses; none: the application's database.
         /// </summary>
         public ContextConnection ContextConnection { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="UpdateProcess"/> keeps a cancellation already recorded in the table instead of
+        /// replacing it with the value of the status object; false by default.
+        /// </summary>
+        /// <remarks>
+        /// While it is true, an update cannot clear the last request of a process.
+        /// </remarks>
+        public bool KeepCancellation { get; set; }
 
         /// <summary>
         /// Asks a process to stop: marks its status as the last request; true when the process has a status.
@@ -99,6 +122,10 @@
         /// <summary>
         /// Records the status of a process.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="KeepCancellation"/>, the LastRequest of <paramref name="processStatus"/> is set to
+        /// the stored value, so that the caller learns of a cancellation made since it read the status.
+        /// </remarks>
         public virtual void UpdateProcess(ProcessStatus processStatus, BusinessResult br)
         {
             if (processStatus == null)
@@ -109,20 +136,35 @@
             {
                 // Only an existing row is changed: if CreateProcess has not run, no row matches
                 // and nothing is written, with no violation. LastRequest is written from the
-                // object too, replacing any cancellation set since the object was read.
-                command.CommandText = "UPDATE " + _table + " SET State = @State, Rate = @Rate, Label = @Label, Details = @Details, LastRequest = @LastRequest, "
-                    + "StepStart = @StepStart, StepCur = @StepCur, StepEnd = @StepEnd WHERE IdProcess = @IdProcess";
+                // object too, replacing any cancellation set since the object was read, unless
+                // KeepCancellation is set. The option is read once, so that the statement and the
+                // direction of @LastRequest always agree.
+                var keepCancellation = KeepCancellation;
+                command.CommandText = "UPDATE " + _table + " SET State = @State, Rate = @Rate, Label = @Label, Details = @Details, "
+                    + (keepCancellation ? KeepLastRequest : OverwriteLastRequest)
+                    + ", StepStart = @StepStart, StepCur = @StepCur, StepEnd = @StepEnd WHERE IdProcess = @IdProcess";
                 command.Parameters.Add("@IdProcess", SqlDbType.UniqueIdentifier).Value = processStatus.IdProcess;
                 command.Parameters.Add("@State", SqlDbType.Int).Value = (int)processStatus.State;
                 command.Parameters.Add("@Rate", SqlDbType.Float).Value = processStatus.Rate;
                 command.Parameters.Add("@Label", SqlDbType.NVarChar, -1).Value = (object)processStatus.Label ?? DBNull.Value;
                 command.Parameters.Add("@Details", SqlDbType.NVarChar, -1).Value = (object)processStatus.Details ?? DBNull.Value;
-                command.Parameters.Add("@LastRequest", SqlDbType.Bit).Value = processStatus.LastRequest;
+                var lastRequest = command.Parameters.Add("@LastRequest", SqlDbType.Bit);
+                lastRequest.Value = processStatus.LastRequest;
+                if (keepCancellation)
+                {
+                    lastRequest.Direction = ParameterDirection.InputOutput;
+                }
                 command.Parameters.Add("@StepStart", SqlDbType.Int).Value = (object)processStatus.StepStart ?? DBNull.Value;
                 command.Parameters.Add("@StepCur", SqlDbType.Int).Value = (object)processStatus.StepCur ?? DBNull.Value;
                 command.Parameters.Add("@StepEnd", SqlDbType.Int).Value = (object)processStatus.StepEnd ?? DBNull.Value;
+                var count = command.ExecuteNonQuery();
+                if (keepCancellation)
+                {
+                    // Without a matching row the parameter still holds the value that was sent.
+                    processStatus.LastRequest = (bool)lastRequest.Value;
+                }
                 // The row count goes back through Run and is discarded by UpdateProcess.
-                return command.ExecuteNonQuery();
+                return count;
             });
         }
 
